The per-field collections of a multi-bar set (bars, opens, closes, instruments, time frames and so on) offer Contains and IndexOf, but the answers are always false and -1, even for something the collection plainly holds. Calculation code that has a series or an instrument in hand cannot learn its position. Make both searches work, with IndexOf giving the first position at which reading the collection returns an equal element. Positions must also be dependable: bar sets sharing a time frame can currently trade places between reads, and should stay in the order they were added.

The two search members of the nested series collection are stubs. Contains(T item) returns false and IndexOf(T item) returns -1, and neither looks at its argument. That is worse than leaving the feature out, because the answer looks legitimate: a caller who asks whether a series is held gets a clean "no" with no hint that nothing was searched.

These collections travel beyond the class. The base class for calculation units hands out the bars array, opens, highs, lows, closes, times, instruments and time frames directly, so indicator code probably reaches them as ordinary collections and has every reason to expect the search members to work.

Before writing a search I need to settle what a position means. The owner keeps one list in insertion order and another that it sorts by time frame whenever something is read by position. Its own IndexOf reports the insertion position, and the comment there already warns that this need not match the positional indexer. For the per-field collections the only useful answer is one that can be fed back into the integer indexer, so IndexOf has to scan SortedBarsItems and not the insertion-ordered list.

That exposes a second weakness. The sort compares time frames only, and List.Sort gives no guarantee about elements that compare equal. Two instruments on the same time frame may therefore change places from one read to the next, as the comment beside the sort admits. A position found by a search could point at the other instrument by the time it is used. Searching without fixing this would give an answer that is right only most of the time, so I treat the two as a single piece of work.

The tie needs a second key, and the natural one is the order in which bars are added. AddBars already has that number: num is the slot the new item takes in the array, and it is zero for the item that becomes the main one. I store it on the item as AddedIndex and compare it when the time frames are equal. Since no two items of one owner share a number, the comparison never ties between different items, and the instability of the sort stops mattering.

I could instead replace the in-place sort with a LINQ OrderBy, which is stable. That would allocate a new list on every positional read, or force me to copy the result back, and its notion of "original order" would be whatever order the list was in beforehand. An explicit number on the item says what is meant and costs one integer. Inserting each item at its sorted place once, in AddBars, is also possible, but it would drop the re-sort on read, and the Bars property of an item probably can be reassigned, so I leave that scheme alone.

Take two bar sets: EURUSD on H1 added first, GBPUSD on M5 added second. By position, GBPUSD M5 is at 0 and EURUSD H1 is at 1. Today Instruments.IndexOf for EURUSD gives -1 and Contains gives false. With the new search the scan compares position 0, finds GBPUSD, moves on and returns 1, and Contains returns true. The owner's own IndexOf for the EURUSD item still gives 0, its insertion position, which is why I add a sentence there pointing to BarsArray for the sorted one.

Now take a tie: EURUSD M5, GBPUSD M5, then EURUSD M1, carrying the numbers 0, 1 and 2. M1 sorts to position 0. For the two M5 items the present comparison returns 0, so either may come next. The new one goes on to compare 0 with 1 and returns a negative number, so EURUSD M5 is always at 1 and GBPUSD M5 always at 2. Instruments.IndexOf for GBPUSD is then reliably 2. For EURUSD it is 0, because the same instrument occurs twice and the first hit wins, as with any list.

For equality I use EqualityComparer<T>.Default. It calls the element's own Equals with the argument, so instruments and time frames that define equality by value should match by value, while a series that defines nothing special matches by reference. A plain reference comparison would fail for a time frame object built separately by the caller. A null argument matches only an element that is itself null, which is how List behaves too.

The scan takes SortedBarsItems once and walks the returned list, instead of going through the indexer at every step, which would sort again for each element. Contains simply asks whether IndexOf is at least zero, so the two can never disagree. Each element is obtained through Select, presumably the same path that reading uses. One consequence deserves attention: if an element cannot be read, for example because its bars are of an unexpected type, a search can now throw where it used to answer false. I accept that, because hiding it would bring back the false "no".

Callers will notice two things. Searches that always failed can now succeed, and code that reads by position will see items on a shared time frame in a fixed order where it may have seen another one. Items on different time frames keep their relative order, since the time frame comparison still comes first and is used whenever it is not zero. The header comment describes the sort order, so it has to mention the new tie rule and what a search returns.

A test should add several instruments on one time frame plus a lower time frame last, read positions repeatedly, and check that the shared ones follow the order of addition. It should then check that, for each position i of the bars array, IndexOf of the element at i returns i when all the bars are distinct, that a repeated instrument gives its first position, and that bars which were never added give -1 and false. Adding another bar set after the collection has been obtained and searching again would pin down that the search sees current items.

@@ -2,11 +2,13 @@
  * Holds several bar sets, each for an instrument and time frame, and lets calculation code reach
  * them by position, by time frame, or by instrument and time frame. AddBars wraps each bar set in
  * a TFBars item and appends it to an insertion-ordered list and to a second list that is re-sorted
- * by time frame whenever it is read by position. Keyed lookups scan the insertion-ordered list.
+ * by time frame whenever it is read by position; items that share a time frame stay in the order
+ * they were added. Keyed lookups scan the insertion-ordered list.
  * The lazily built per-field collections (opens, closes, times and so on) and the
  * processing-bar-index collection call back into the owner on every access, so they always show
- * the current items. SetIndexes only updates items it can find, so it has to run after the bars
- * are added.
+ * the current items. Searching a per-field collection gives a position in the sorted order, the
+ * one its integer indexer takes. SetIndexes only updates items it can find, so it has to run
+ * after the bars are added.
  */
 using System;
 using System.Collections;
@@ -205,12 +207,25 @@
             {
                 if (this._sortedItems.Count > 1)
                 {
-                    // List.Sort is not stable, so items that share a time frame, such as two
-                    // instruments on one time frame, may change places between reads.
-                    this._sortedItems.Sort((x, y) => x.Bars.TimeFrame.CompareTo(y.Bars.TimeFrame));
+                    // List.Sort is not stable, so CompareItems never reports two different items
+                    // as equal. That keeps every position the same from one read to the next.
+                    this._sortedItems.Sort(CompareItems);
                 }
                 return this._sortedItems;
             }
+        }
+
+        /// <summary>
+        /// Orders items by time frame, and items that share a time frame, such as two instruments
+        /// on one time frame, by the order in which AddBars received them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareItems(MultiBars.TFBars x, MultiBars.TFBars y)
+        {
+            int result = x.Bars.TimeFrame.CompareTo(y.Bars.TimeFrame);
+            if (result != 0)
+                return result;
+            return x.AddedIndex.CompareTo(y.AddedIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +286,9 @@
             int index = num;
             MultiBars.TFBars tfBars1 = item;
             tfBarsArray[index] = tfBars1;
+            // Settles the order of items that share a time frame, so it has to be set before the
+            // item reaches the sorted list.
+            item.AddedIndex = num;
             this._itemsArray = tfBarsArray;
             // Only the first bar set added becomes the main item; later additions never replace
             // it.
@@ -518,7 +536,8 @@
         {
             // Returns the insertion position, which need not match the positional indexer. If item
             // B was added before item A and A's time frame sorts first, IndexOf(A) is 1 while
-            // this[0] returns A.
+            // this[0] returns A. To get the position that the positional indexer takes, search
+            // BarsArray for the item's bars instead.
             return this._items.IndexOf((MultiBars.TFBars)item);
         }
 
@@ -638,6 +657,12 @@
             /// GetProcessingBarIndex.
             /// </summary>
             internal int ProcessingBarIndexInternal;
+
+            /// <summary>
+            /// Zero-based place of this item in the order of AddBars calls. It decides between
+            /// items that share a time frame when the owner sorts them.
+            /// </summary>
+            internal int AddedIndex;
 
             public IBars Bars
             {
@@ -886,12 +911,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Contains(T item)
             {
-                return false;
-            }
-
+                return this.IndexOf(item) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the first position at which the integer indexer gives an equal element, or
+            /// -1 when there is none. An instrument held on several time frames is found at the
+            /// lowest of them.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int IndexOf(T item)
             {
+                // The sorted list is read once for the whole scan, because every read of the
+                // property sorts it again.
+                List<MultiBars.TFBars> items = this._owner.SortedBarsItems;
+                // Uses the element's own Equals, so instruments and time frames match here in the
+                // same way as in the owner's keyed lookups.
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (comparer.Equals(this.Select(items[index]), item))
+                        return index;
+                }
                 return -1;
             }
 
